Unblocking communication workflow messages works one message at a time, so a caller with several must write its own loop and collect the responses. Let holders of either the async or the sync client unblock a series in one call, with responses in the order given and processing stopping at the first exception.

TryUnblockCommunicationWorkflowMessageAsync and its sync counterpart each accept a single command and give back a single Response of UnblockCommunicationMessageResult. Anyone with a handful of blocked messages has to write the loop, keep the responses lined up with the commands and decide what happens on a failure. That belongs next to the client, once for each flavour.

I want this reachable by the code that actually uses the client. ModuleInit registers the class under its two interfaces, so a public method added only to the class would not appear on what callers resolve. Extension methods on the two interfaces solve that without touching the contract, and they need no new endpoint: every command still goes through the existing single-message call. Callers outside this namespace need a using for Qualara.Inventory.Web.ServiceClients. The extension class is public, which requires the contract types in its signatures to be public too; they probably are, but that has to be checked.

I send the commands one after another rather than all at once with Task.WhenAll. That keeps the two flavours alike, avoids a burst of posts from a long series, and gives a clear stopping point. The price is that an exception loses the responses already collected, so the comment has to say that earlier commands were already sent. A Response that comes back without an exception is simply collected, whatever it says, and the caller inspects it.

Take commands A, B and C. Today that is three separate calls; with the new method it is one call returning three responses, with A's at index 0 and C's at index 2. If B throws, A has been posted, C never is, and the exception reaches the caller. An empty series returns an empty list and posts nothing. Tests should pin down the order, the stop after a failing second command and the empty case, for both flavours against a fake client.

@@ -5,8 +5,11 @@
  * segments and the same generic result type, differing only in calling PostAsync or Post. The
  * async variants return the sender's task untouched, so failures reach whoever awaits it, while
  * the sync variants write the exception text to the warning log and rethrow it. Every operation,
- * reads included, goes out through the sender's post methods.
+ * reads included, goes out through the sender's post methods. The extension class at the end
+ * unblocks a series of messages through the single-message pair, one post per command.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response;
@@ -341,4 +344,25 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Extends the interfaces, not the class, because callers only resolve the interfaces. Commands
+    /// go out one at a time and responses keep their order; the first exception ends the series,
+    /// and the commands before it have already been sent.
+    /// </summary>
+    public static class CommunicationWorkflowMessageBatchExtensions
+    {
+        public static async System.Threading.Tasks.Task<IReadOnlyList<Response<UnblockCommunicationMessageResult>>> TryUnblockCommunicationWorkflowMessagesAsync(this ICommunicationWorkflowMessageApiServiceAsyncClient client, IEnumerable<TryUnblockCommunicationWorkflowMessageCommand> commands)
+        {
+			var responses = new List<Response<UnblockCommunicationMessageResult>>();
+			foreach (var command in commands)
+			{
+				responses.Add(await client.TryUnblockCommunicationWorkflowMessageAsync(command).ConfigureAwait(false));
+			}
+			return responses;
+		}
+
+        public static IReadOnlyList<Response<UnblockCommunicationMessageResult>> TryUnblockCommunicationWorkflowMessages(this ICommunicationWorkflowMessageApiServiceClient client, IEnumerable<TryUnblockCommunicationWorkflowMessageCommand> commands)
+			=> commands.Select(command => client.TryUnblockCommunicationWorkflowMessage(command)).ToList();
+    }
 }
